When a saved draft holds an empty or malformed value in NetWrthDt or IPVDt, binding the other-details form for editing fails with only the framework's generic date conversion error. Nothing says which column or which draft file is at fault. The error should name both, so the broken draft can be found and repaired.

While binding for edit, the other-details branch converts two columns of the draft's first row straight to dates with Convert.ToDateTime: NetWrthDt for IncmDt and IPVDt for IpvDt. An empty or unparseable string throws a FormatException that reads only "String was not recognized as a valid DateTime." A DBNull value throws an InvalidCastException. Neither message names the column, the value or the draft. The comment above the first conversion is also wrong: it claims DBNull gives DateTime.MinValue, but only a null reference does.

I want to keep the conversion exactly as it is, so every value that converts today gives the same date. I will only enrich the failure. A small private helper in this partial class will call Convert.ToDateTime on the row's column and catch FormatException and InvalidCastException. It rethrows the same exception type with a message naming the column, the offending value and KraXMLPath, which this branch probably set to the draft it read just before. The original exception becomes the inner exception. Switching to DateTime.TryParse and silently defaulting would hide corrupt drafts and change what the date editors show, so I reject it. Catching everything would also swallow errors that have nothing to do with dates. Keeping the exception types means any handler that already tells these failures apart still works.

Both call sites switch to the helper, and the misleading comment is rewritten to describe the new behaviour. Other columns, including Occupation, PEP and the IPV contact lookup, stay as they are. A missing column still throws ArgumentException from the row indexer before the helper's try block, and I leave that alone.

Example: draft KRA_15_C1_X_Inserting with NetWrthDt empty. Today this throws FormatException "String was not recognized as a valid DateTime." Afterwards it throws FormatException "Column NetWrthDt of draft ../KRA/KRADoc/KRA_15_C1_X_Inserting holds '', which is not a valid date." A valid IPVDt of "2012-05-01" still yields 1 May 2012. A test should pin down the message text, the preserved exception type and the inner exception.

@@ -307,13 +307,13 @@
             string PEP = oDataSet.Tables[0].Rows[0]["PEP"].ToString();
 
             TxtAmnt.Text = oDataSet.Tables[0].Rows[0]["NetWrth"].ToString();
-            // Convert.ToDateTime needs a parseable date string here and for IPVDt; DBNull gives
-            // DateTime.MinValue.
-            IncmDt.Date = Convert.ToDateTime(oDataSet.Tables[0].Rows[0]["NetWrthDt"]);
+            // DraftDate converts as Convert.ToDateTime does here and for IPVDt; an empty,
+            // unparseable or DBNull value is rethrown with the column, value and draft path named.
+            IncmDt.Date = DraftDate(oDataSet.Tables[0].Rows[0], "NetWrthDt");
             TxtothrOccu.Text = oDataSet.Tables[0].Rows[0]["OccupationOthr"].ToString();
             MemoOthrInfo.Text = oDataSet.Tables[0].Rows[0]["OtherInfo"].ToString();
             MemoOccu.Text = oDataSet.Tables[0].Rows[0]["OccupationDetails"].ToString();
-            IpvDt.Date = Convert.ToDateTime(oDataSet.Tables[0].Rows[0]["IPVDt"]);
+            IpvDt.Date = DraftDate(oDataSet.Tables[0].Rows[0], "IPVDt");
             TxtRelBrokr.Text = oDataSet.Tables[0].Rows[0]["RelatnWthBrokr"].ToString();
             rdPEP.Value = PEP;
             if (oDataSet.Tables[0].Rows[0]["IPVContactType"].ToString() != "")
@@ -458,5 +458,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts a date column of a draft row, naming the column, value and draft on failure.
+    /// </summary>
+    private DateTime DraftDate(DataRow row, string column)
+    {
+        object value = row[column];
+        try
+        {
+            return Convert.ToDateTime(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Column " + column + " of draft " + KraXMLPath + " holds '" + Convert.ToString(value) + "', which is not a valid date.", ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException("Column " + column + " of draft " + KraXMLPath + " holds no date value.", ex);
+        }
+    }
+
     #endregion Others Details
 }
